Disposing the DocCodeAnalyzer event connection fails when the component has already gone away. This happens when its server process has exited, when it has disconnected its objects, or when it has dropped a sink on its own. The first failed unadvise aborts the cleanup. The remaining sinks are never unadvised, the connection point is never released, and every later dispose throws again. Cleanup should skip only those "component already gone" failures, finish unadvising the rest, and release the point. Any other unadvise failure should still surface as it does today.

Finalize holds the lock on the provider and walks m_aEventSinkHelpers. For each helper it calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the point and sets both fields to null. Nothing in the loop is guarded. If the first Unadvise throws, the exception leaves Finalize through the finally block, which only exits the monitor.

That is fine while the component is alive. It is a real problem with an out-of-process server or one that has torn itself down. The connection point is then a proxy to something that no longer answers. Every Unadvise through it fails with an RPC error, and the runtime surfaces that as a COMException.

The same failure happens when the component has already dropped a sink on its own, for example after a failed callback. The point then no longer knows the cookie and answers CONNECT_E_NOCONNECTION. In all these cases the caller has done nothing wrong; the connection is simply already gone.

Here is what the current lines do in that situation. Take two advised sinks and a server that has exited. The first Unadvise throws COMException with 0x800706BA. The second sink is never tried, and ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers both stay set, so the null check that makes a second Dispose do nothing never kicks in. Every later Dispose walks the same list and throws the same error. The runtime wrapper of the point is held until it is collected.

With the new lines, the same two sinks give this result. Both Unadvise calls fail with RPC_S_SERVER_UNAVAILABLE and both are skipped. The point is released, both fields become null, and Dispose returns normally. A second Dispose then finds m_ConnectionPoint null and does nothing, which is what the existing comment promises. A later add looks the point up again, as the clearing comment says.

I only want to forgive failures that mean the far side is already disconnected. Catching every exception would hide a genuine fault. A component that refuses the unadvise for its own reasons is one example.

So the catch takes COMException and tests its ErrorCode against a short set of HRESULTs:
- RPC_E_SERVERDIED, RPC_E_SERVERDIED_DNE and RPC_E_DISCONNECTED.
- RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED, which arrive as 0x800706BA and 0x800706BE.
- CONNECT_E_NOCONNECTION, 0x80040200, for the cookie the point no longer knows.

Anything else is rethrown with a bare throw, so its stack and type reach the caller exactly as today. In that case the remaining sinks are left untouched and the fields stay set, which is the present behaviour for any failure. An unrecognised error keeps everything as it is now.

The test lives in a small private static helper on the provider that takes the int HRESULT. That keeps the loop readable, and the list sits in one place with each code named in a comment. The switch runs on the value cast to uint inside unchecked. That way the case labels can be written as the familiar 0x8... constants without each one needing its own cast. I use catch with an if and throw rather than an exception filter. The rest of the file keeps to older language forms, such as Monitor.Enter with a ref lockTaken, and the plain form compiles everywhere the file does today.

ReleaseComObject itself needs no guard. It only drops the runtime's reference on the wrapper. The final Release on a dead proxy reports nothing back as an exception, so the release and the clearing of both fields always follow once the loop finishes. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The change stays inside Finalize and a helper next to it. The add and remove paths live in the provider's other part and probably use the same point. A failing remove of the last handler may have the same weakness there, but that is not something I will touch here. Dispose already calls Finalize, so callers disposing the provider get the new tolerance without any change on their side. The file header and the Finalize summary both describe the cleanup, so each gains a sentence saying disconnection failures are skipped and the point is still released. The comment on clearing the fields also notes that this now happens when the component is gone, so a repeated Dispose is quiet.

A test should use a fake connection point whose Unadvise throws a COMException built with 0x80010108 for the first cookie and succeeds for the second. It then checks four things:
- The second cookie is still unadvised.
- Dispose does not throw.
- A second Dispose makes no further calls.
- The next add raises the look-up count to two.

A second case throws with E_FAIL, 0x80004005, from the first Unadvise and asserts that the COMException reaches the caller. It also asserts that the point was not released, pinning down that only the listed codes are forgiven.

@@ -2,7 +2,9 @@
  * Declares the DocCodeAnalyzer component's dispatch source interface, a delegate per method, and
  * the event interface that ComEventInterfaceAttribute binds to __DocCodeAnalyzer_EventProvider.
  * Each event's add and remove on the provider forward to its add_ and remove_ method. Finalize
- * unadvises whatever sinks remain and releases the connection point under a lock on the provider.
+ * unadvises whatever sinks remain and releases the connection point under a lock on the provider;
+ * an unadvise that fails because the component has already exited, disconnected or dropped the sink
+ * is skipped, so the remaining sinks are still unadvised and the point is still released.
  * FindMenuPopupAsked, FindSelectInCode and Highlight pass their values by reference, so what a
  * handler assigns is what the component reads back after the call.
  */
@@ -171,7 +173,9 @@
 		}
 		/// <summary>
 		/// Dispose calls this. Every sink still in the list is unadvised and the connection point is
-		/// released, as the last remove leaves it, so a later add looks the point up again.
+		/// released, as the last remove leaves it, so a later add looks the point up again. This also
+		/// holds when the component is already gone: an unadvise that fails for that reason is skipped,
+		/// and any other failure still propagates.
 		/// </summary>
 		public void Finalize()
 		{
@@ -185,15 +189,29 @@
 				// nothing.
 				if (this.m_ConnectionPoint != null)
 				{
+					// A component that has shut down or already dropped a sink fails its unadvise;
+					// such failures are skipped so the rest are still unadvised and the point is
+					// still released. Any other failure propagates as before.
 					foreach (__DocCodeAnalyzer_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							if (!__DocCodeAnalyzer_EventProvider.IsSinkAlreadyGone(ex.ErrorCode))
+							{
+								throw;
+							}
+						}
 					}
 					// Releases the runtime wrapper of the point that the component's
 					// FindConnectionPoint handed out.
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					// Clearing both fields makes the next add look the point up again and start an
-					// empty sink list; the tests see this as the look-up count rising to two.
+					// empty sink list; the tests see this as the look-up count rising to two. It
+					// happens also when the component was gone, so a second Dispose stays quiet.
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
 				}
@@ -206,5 +224,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True for the results an unadvise returns once the component can no longer take it: its
+		/// server has exited or disconnected its objects, or the point no longer knows the cookie
+		/// because the component already dropped that sink.
+		/// </summary>
+		private static bool IsSinkAlreadyGone(int hresult)
+		{
+			switch (unchecked((uint)hresult))
+			{
+				case 0x80010007: // RPC_E_SERVERDIED
+				case 0x80010012: // RPC_E_SERVERDIED_DNE
+				case 0x80010108: // RPC_E_DISCONNECTED
+				case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+				case 0x800706BE: // RPC_S_CALL_FAILED
+				case 0x80040200: // CONNECT_E_NOCONNECTION
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
